When a watched registry value differs, the value monitor tells its handler only which value it was. A handler that wants to know what the value was, what it is now, or whether it has just been created or deleted must read the registry again. By then the data may have moved on, and the earlier data is lost. Have each notification also carry the value's text before and after the change, and say whether the value changed, appeared or vanished. Existing handlers that use only the name must keep working, and notifications must be raised exactly when they are today.

The monitor's Poll takes a new snapshot, walks the watched names whose text differs from the last one, and calls the handler with a RegistryValueChangeData that holds nothing but ValueName. At that moment both texts are at hand, one in now and one in _last, and they are what decided that the value differs. The handler sees neither of them. As soon as the loop ends, _last is overwritten and the earlier text is gone for good.

A handler that cares about the data can only open the key again. That second read is not the reading that triggered the call, so it may return something newer, and it can never bring back the previous data. Creation and deletion are hidden too: the comment in Poll says a value that appears or vanishes shows as null against text, so the distinction is made inside the loop and then dropped before it reaches anyone who could act on it.

The smallest honest remedy is to pass on what was compared. I put OldText and NewText on RegistryValueChangeData, filled from _last[name] and now[name] inside the existing loop. As long as one Poll finishes before the timer starts the next, _last is replaced only after the loop, so every handler call in one pass sees the same pair of readings. The indexers cannot miss either, since the Where clause has already looked up the same name in both snapshots.

I considered handing over the raw registry objects instead. That would mean keeping a second kind of snapshot beside the texts, and a handler could then receive objects that do not line up with the comparison that raised the call. Text is what the monitor compares, so text is what it should report. The property names say so, and the summary on the class states the cost: array data arrives joined with commas, so a handler cannot tell a multi-string of a and b from one string reading a,b. For reacting to settings or noting a change, that is probably enough.

The kind of change follows entirely from the two texts, so I compute it in a read-only Kind property and do not ask the monitor to set it. Nobody can then build data whose kind contradicts its texts. Null before and text after is Appeared, text before and null after is Vanished, and everything else is Changed. The last case also covers an object built with only ValueName, where both texts are null; the monitor itself never raises that pair, because equal texts do not pass the Where clause.

Take a watched value named Level that goes from 1 to 3 between two readings. Today the handler gets ValueName Level and nothing more; with the new lines it also gets OldText 1, NewText 3 and Kind Changed. If Level is then deleted, today's payload is again just Level, indistinguishable from the first one. Afterwards it carries OldText 3, a null NewText and Kind Vanished. The edge to respect is a value that exists but holds an empty string: its text is empty but not null, so Kind must test for null and not for emptiness, and clearing a value is reported as Changed.

Nothing moves for existing consumers. The condition in the loop, the order of the names and the single call per differing value are as before, and ValueName keeps its name and its setter. The trace listener's handler logs only e.RegistryValueChangeData.ValueName, so it compiles and behaves as it does now. The comment at the top of the file and the monitor's summary both describe what the handler receives, so they need to mention the texts as well.

A test should pin the payload for a modified value, a created one and a deleted one, checking both texts and the kind each time. I would add a value going from text to empty text, expecting Changed, and a case where two watched values differ in the same reading, so that each call is shown to carry its own pair. A direct check that data built with only a name reports Changed completes the property.

@@ -2,8 +2,8 @@
  * Watches registry keys by polling. RegistryPoller's Start takes a first reading, then a
  * thread-pool timer calls Poll every second until Stop. RegistryTreeChange reduces a whole key
  * tree to one text snapshot and calls back when the text differs. RegistryValueMonitor keeps one
- * text per watched value and raises its handler with the name of each value that differs. Both
- * read data through ValueText, so array values compare by content.
+ * text per watched value and raises its handler with the name of each value that differs and its
+ * text before and after. Both read data through ValueText, so array values compare by content.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
     }
 
     /// <summary>
-    /// Raises the handler for each watched value whose data changed, appeared or vanished; the
-    /// values are read once a second.
+    /// Raises the handler for each watched value whose data changed, appeared or vanished, with the
+    /// texts of the two readings that differ; the values are read once a second.
     /// </summary>
     public class RegistryValueMonitor : RegistryPoller
     {
@@ -100,7 +100,13 @@
             // name; a value that appears or vanishes shows as null against text.
             foreach (var name in _names.Where(n => now[n] != _last[n]))
             {
-                _handler(this, new RegistryValueChangedEventArgs(new RegistryValueChangeData { ValueName = name }));
+                // _last is replaced only after the loop, so it still holds the earlier reading here.
+                _handler(this, new RegistryValueChangedEventArgs(new RegistryValueChangeData
+                {
+                    ValueName = name,
+                    OldText = _last[name],
+                    NewText = now[name]
+                }));
             }
             _last = now;
         }
@@ -126,9 +132,42 @@
         public RegistryValueChangeData RegistryValueChangeData { get; }
     }
 
+    /// <summary>
+    /// How a watched value differs between two readings.
+    /// </summary>
+    public enum RegistryValueChangeKind
+    {
+        Changed,
+        Appeared,
+        Vanished
+    }
+
+    /// <summary>
+    /// One watched value that differs between two readings. The texts are what the monitor
+    /// compares: array data is joined with commas, and null means the value or its key was missing.
+    /// </summary>
     public class RegistryValueChangeData
     {
         public string ValueName { get; set; }
+
+        public string OldText { get; set; }
+
+        public string NewText { get; set; }
+
+        public RegistryValueChangeKind Kind
+        {
+            get
+            {
+                // A value holding an empty string has empty text, not null, so it counts as present.
+                if (OldText == null && NewText != null)
+                {
+                    return RegistryValueChangeKind.Appeared;
+                }
+                return OldText != null && NewText == null
+                    ? RegistryValueChangeKind.Vanished
+                    : RegistryValueChangeKind.Changed;
+            }
+        }
     }
 
     /// <summary>
